The tab strip's up-down scroller paints a button as pressed whenever the primary mouse button is held at paint time, no matter where that press began. Dragging something across the scroller, or pressing one arrow and sliding to the other, can show an arrow as pushed although no click is happening on it. An arrow should look pressed only while a press that began on that same arrow is still held and the cursor is over it. In every other case the paint arguments should report no press. Hover and arrow position reporting must stay as they are.

The pressed flag for the scroller is settled in the first lines of PaintUpDownButtons, where mousePress takes the result of IsLeftButtonDown. That method asks GetKeyState about one mouse button and returns true if it is down. It is a question about the mouse as a whole, not about this window, so the answer carries nothing about which arrow was clicked, or whether one was clicked at all.

The position flag is computed separately, from where the cursor is at paint time compared with half of clipRect.Width. The two flags are therefore independent facts about the present moment. A button painter that combines them concludes that the arrow under the cursor is pushed whenever the button is held, which is only right if the press began there.

Take a client width of 32, so the halves meet at 16. The user presses at x = 10, on the up half, and slides to x = 20 with the button still held. If the scroller paints now, mousePress is true because the key is down, and 20 < 16 is false, so the paint describes a pressed down arrow. The user never pressed that arrow.

A second case needs no click on the scroller. The button goes down somewhere else, say 400 pixels to the left of the window, and something makes the scroller repaint. The key state still gives true, and -400 < 16 is also true, so the flags read as a press with the cursor on the up half. Whether that shows on screen depends on how the owner weighs its hover flag, which it probably checks first, but the press value itself is wrong. If the same drag then passes over the scroller, the hover check no longer helps.

The missing fact is the origin of the press, and no amount of polling at paint time can recover it. The window already receives its own messages through WndProc, so that is where the origin can be learned. WM_LBUTTONDOWN arrives only when the press lands on this window, and it carries the client position of the press. I keep two fields: whether a press is being followed, and which half it began on.

A cheaper fix would be to combine the key state with mouseOver. That clears the far-away press, but it leaves both drag cases broken: a press begun elsewhere and carried over the scroller still reads as pressed, and so does a slide from one arrow to the other. Since those are the cases a user can actually see, I want the origin and not just a tighter hit test.

The new value is true only if a press is tracked, mouseOver is set, and the half where the press began equals the half the cursor is on now. With the first example, the press at 10 records the up half; at x = 20 the current half is the down one, the two differ, and mousePress is false. Sliding back to x = 12 makes them agree again, so a repaint there shows the up arrow pressed once more, which is how an ordinary push button behaves.

For the far-away press, no button-down message reaches this window, so isPressTracked stays false and the result is false wherever the cursor goes. The mouseInUpButton comparison keeps its arithmetic: x against half the width, now in a small shared method so that the press and the paint cannot disagree about where the boundary lies. With a width of 32, 15 is still the up half and 16 is still the down half.

Order matters in WndProc. The native control may repaint synchronously while it handles a button message, so the press has to be recorded before the message is passed on; otherwise the first paint after a click would still see the old state. The same goes for the release. I therefore track at the top of WndProc, ahead of the paint test. Tracking only reads the message and never changes it or marks it handled, so default processing continues as before.

A second click in quick succession can arrive as WM_LBUTTONDBLCLK in place of another button-down. Someone tapping an arrow to run through many tabs would then see every other click fail to look pressed, so that message begins a press too. It packs the position the same way, with x in the low word of LParam. A value of 0x0005000A, for instance, yields x = 10, which is on the up half of a 32 pixel window.

Ending a press needs more than WM_LBUTTONUP. Capture can be taken away mid-press, and then the release may go to some other window, so WM_CAPTURECHANGED also ends it, unless the window named as gaining capture is this one. As a last resort, a WM_MOUSEMOVE whose WParam lacks the left button bit proves the button is up, and it clears a press whose release was never delivered here. Without that, a lost release could leave an arrow looking pushed on the next hover.

IsLeftButtonDown has no job left once paint stops polling, so it goes. Its branch for swapped buttons is not needed in the new scheme, because the WM_LBUTTON messages already stand for the user's primary button, whichever side it is on. The method is private to the nested window class; it is still worth confirming that no other part of that class calls it, though that is unlikely.

One detail deserves a check. The paint path measures x from the window's left edge, while the mouse message gives x from the client edge. These are the same for a window with no border, which the scroller probably is, and the existing comparison with the client width already leans on that. I also do not ask for extra repaints: the scroller paints at the moments it does now, only with a truthful press value, so whether it refreshes on a slide between arrows remains the native control's decision.

A test should drive the window with messages and read the paint arguments. Press on the up half with the cursor there and expect pressed; move to the down half and expect hover without pressed; move back and expect pressed again. Release, and expect it cleared. Then hold the button from outside, bring the cursor over, and expect no press at all. A double click and a capture loss in mid-press each merit a case, as does a button-free move after a missed release.

@@ -2,8 +2,9 @@
  * Thin static wrappers take loosely typed object arguments, cast them to the GDI+, WinForms or
  * skin types they expect, and forward one call or property read each. Drawing code can then pass
  * graphics, paths, images, menus and controls around as object. The nested UpDownButtonWindow
- * subclasses the tab strip's native up-down scroller. It handles WM_PAINT itself, gathering cursor
- * and button state into UpDownButtonPaintEventArgs, and hands painting to the owning
+ * subclasses the tab strip's native up-down scroller. It follows the mouse messages to know which
+ * button a press began on. It handles WM_PAINT itself, gathering cursor and press state into
+ * UpDownButtonPaintEventArgs, and hands painting to the owning
  * SkinTabControl's OnPaintUpDownButton. BlankPaintControl is a control whose background and
  * foreground painting are both empty.
  */
@@ -585,6 +586,25 @@
             /// the default handler.
             /// </summary>
             private bool isPainting;
+            /// <summary>
+            /// True from a primary button press on this window until that press ends.
+            /// </summary>
+            private bool isPressTracked;
+            /// <summary>
+            /// The half the tracked press began on, true for the up button. It has no meaning
+            /// while isPressTracked is false.
+            /// </summary>
+            private bool pressStartedInUpButton;
+
+            private const int WM_MOUSEMOVE = 0x0200;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+            private const int WM_CAPTURECHANGED = 0x0215;
+            /// <summary>
+            /// The bit in the WParam of WM_MOUSEMOVE that is set while the primary button is down.
+            /// </summary>
+            private const int MK_LBUTTON = 0x0001;
 
             /// <summary>
             /// The constructor needs a constructed owner, because it reads the up-down handle from
@@ -600,18 +620,58 @@
             }
 
             /// <summary>
-            /// Reads the physical primary button. With swapped buttons the user's main click comes
-            /// from the right button, so the right button's key state is checked.
-            /// </summary>
-            private bool IsLeftButtonDown()
-            {
-                if (SystemInformation.MouseButtonsSwapped)
+            /// The left half of the window is the up button, the rest is the down button.
+            /// </summary>
+            private static bool IsInUpButton(int x, int width)
+            {
+                return x < (width / 2);
+            }
+
+            /// <summary>
+            /// Remembers which button a press began on. lParam is that of the mouse message and
+            /// holds the client x coordinate in its low word.
+            /// </summary>
+            private void BeginPress(IntPtr lParam)
+            {
+                CCWin.Win32.Struct.RECT clientRect = new CCWin.Win32.Struct.RECT();
+                NativeMethods.GetClientRect(base.Handle, ref clientRect);
+                int x = unchecked((short)(long)lParam);
+                this.pressStartedInUpButton = IsInUpButton(x, clientRect.Right - clientRect.Left);
+                this.isPressTracked = true;
+            }
+
+            /// <summary>
+            /// Follows the primary button through the window's own messages. These messages already
+            /// respect swapped mouse buttons. The message itself is left untouched.
+            /// </summary>
+            private void TrackPress(ref Message m)
+            {
+                switch (m.Msg)
                 {
-                    // GetKeyState sets the high bit of its short result while the key is down,
-                    // which makes the value negative.
-                    return NativeMethods.GetKeyState(2) < 0;
+                    case WM_LBUTTONDOWN:
+                    // The second click of a quick pair can arrive as a double click instead.
+                    case WM_LBUTTONDBLCLK:
+                        this.BeginPress(m.LParam);
+                        break;
+                    case WM_LBUTTONUP:
+                        this.isPressTracked = false;
+                        break;
+                    case WM_CAPTURECHANGED:
+                        // LParam is the window gaining the capture. Once that is another window,
+                        // the release may never be delivered here.
+                        if (m.LParam != m.HWnd)
+                        {
+                            this.isPressTracked = false;
+                        }
+                        break;
+                    case WM_MOUSEMOVE:
+                        // A move without the button held means the release was missed.
+                        if (((long)m.WParam & MK_LBUTTON) == 0)
+                        {
+                            this.isPressTracked = false;
+                        }
+                        break;
                 }
-                return NativeMethods.GetKeyState(1) < 0;
             }
 
             /// <summary>
@@ -621,7 +681,7 @@
             private void PaintUpDownButtons()
             {
                 bool mouseOver = false;
-                bool mousePress = this.IsLeftButtonDown();
+                bool mousePress = false;
                 bool mouseInUpButton = false;
                 CCWin.Win32.Struct.RECT lpRect = new CCWin.Win32.Struct.RECT();
                 // The client rectangle becomes clipRect, the area handed to the owner for drawing.
@@ -641,7 +701,12 @@
                 point.y -= lpRect.Top;
                 // The left half counts as the up button. For example, with a client width of 32
                 // and the cursor 10 pixels from the window's left edge, 10 < 16 gives true.
-                mouseInUpButton = point.x < (clipRect.Width / 2);
+                mouseInUpButton = IsInUpButton(point.x, clipRect.Width);
+                // A button is pressed only while the cursor is over the same button that the press
+                // began on. A press begun elsewhere and dragged here does not count.
+                mousePress = this.isPressTracked
+                    && mouseOver
+                    && this.pressStartedInUpButton == mouseInUpButton;
                 // The Graphics is disposed at the end of the using block, so the owner must not
                 // keep it after OnPaintUpDownButton returns.
                 using (Graphics graphics = Graphics.FromHwnd(base.Handle))
@@ -653,6 +718,9 @@
 
             protected override void WndProc(ref Message m)
             {
+                // Tracking comes first, because the default window procedure may repaint while it
+                // handles a button message, and that paint needs the new press state.
+                this.TrackPress(ref m);
                 // Message 15 is WM_PAINT. All other messages go to the default window procedure
                 // unchanged.
                 if (m.Msg == 15)
